Day, week and month values can only be worked out for the current moment. The BeginOfDay, BeginOfNextDay, EndOfDay, Days, Weeks and Month properties all read DateTime.UtcNow. Code that stores second counts, such as an expiry or the time of a past event, cannot ask which day, week key or month key that count falls in. Each caller would have to repeat the conversion and the timeShift handling itself. The same values should be available for any given UTC time or stored second count. The existing properties must keep returning exactly what they return today.

This class turns UTC times into whole seconds counted from 2000-01-01. Every such count passes through TimeSpanSinceReferenceDate, which adds timeShift, scaled from milliseconds to ticks. DateTimeFromSeconds reverses that: it starts at the reference instant, takes timeShift back off, then adds the seconds. On top of this sit six clock-derived properties. BeginOfNextDay and BeginOfDay take DateTime.UtcNow.Date, optionally add a day, and convert the ticks. EndOfDay is BeginOfNextDay minus one. Days builds a TimeSpan from the raw ticks of today's date. Weeks multiplies the invariant-calendar week number by the year, and Month multiplies the month by the year.

The gap is that all six are hard-wired to DateTime.UtcNow. The class already hands out second counts through Now and SecondsSinceReferenceDate, and callers probably store them. Once a count is stored, there is no way to ask "when did that day start" or "which month key does it belong to". To do that by hand, a caller has to call DateTimeFromSeconds, take .Date, add a day, convert back, and remember that the shift has to come off before the calendar day is found and go on again afterwards. Getting that order wrong silently moves results by timeShift. That knowledge belongs in this class, not in its callers.

I want each derived value to exist as a static method that takes an instant. Each method needs two overloads: one for a DateTime and one for an Int32 second count. I name them BeginOfDayOf, BeginOfNextDayOf, EndOfDayOf, DaysOf, WeeksOf and MonthOf. The plain names cannot be reused, because C# does not allow a method and a property of the same name in one class, and the properties have to stay. The existing properties then shrink to single calls that pass DateTime.UtcNow. That keeps one definition of each rule. The week-times-year and month-times-year formulas and the Days-from-MinValue quirk live in exactly one place, and the properties and the new methods cannot drift apart.

One alternative is to build the second-count overloads directly on tick arithmetic, rounding the count down to a multiple of 86400. That would be wrong under a shift. The day boundary in seconds is not a multiple of 86400 once timeShift is non-zero, and weeks and months need the calendar anyway. Another alternative is to expose only the DateTime overloads and leave the conversion to callers. That leaves exactly the timeShift ordering problem described above. Routing the Int32 overloads through DateTimeFromSeconds reuses the one function that already knows how to undo the shift.

The DateTime overloads treat their argument the same way SecondsSinceReferenceDate does: they read Ticks and Date without looking at Kind. I keep it that way on purpose. Converting local times here but not in SecondsSinceReferenceDate would make the two disagree for the same input. DateTimeFromSeconds always returns a UTC-kind value because StartDateTime is UTC, so the Int32 path never meets a local time.

For behaviour, the properties must give exactly what they give now. BeginOfDay currently returns SecondsSinceReferenceTicks(DateTime.UtcNow.Date.Ticks), and BeginOfDayOf(DateTime.UtcNow) returns the same expression. BeginOfNextDay matches through the same .Date.AddDays(1).Ticks. EndOfDay is untouched and still subtracts one from BeginOfNextDay, so its comment stays true. Days, Weeks and Month pass the same UtcNow value into formulas copied unchanged, including CalendarWeekRule.FirstDay with Monday as the first day. The explanatory comments move with the formulas into DaysOf and WeeksOf, so they keep describing the code next to them.

A worked example with timeShift 0 uses the count 86401. DateTimeFromSeconds gives 2000-01-02 00:00:01 UTC. BeginOfDayOf returns 86400, BeginOfNextDayOf returns 172800 and EndOfDayOf returns 172799. DaysOf returns 730120, since 2000-01-01 is 730119 whole days after DateTime.MinValue. Sunday 2000-01-02 is still in the first Monday-started week, so WeeksOf returns 1 × 2000 = 2000, and MonthOf also returns 2000. With today's code none of these can be obtained for that count at all, only for the current moment.

With timeShift 2000 the difference shows. The count 12 maps back to 10 seconds after the reference instant, which falls on 2000-01-01. The midnight of that day then converts to ticks equal to the reference plus the 2000 ms shift, so BeginOfDayOf(12) is 2, not 0. That is consistent with what the BeginOfDay property yields under the same shift. A naive "round down to the day" on the count would have returned 0 and disagreed with both.

Truncation follows the existing rule. SecondsSinceReferenceTicks casts TotalSeconds to int, which cuts toward zero. When timeShift is not a whole number of seconds, say 1500, the count 1 maps to half a second before the reference instant, which is on 1999-12-31. BeginOfDayOf(1) then works out to -86400 plus 1.5 seconds, which is -86398.5 and truncates to -86398. That is odd-looking but it is exactly what the present conversion does for that midnight. I do not want these helpers to invent a different rounding than the one BeginOfDay already uses.

The Int32 overloads read timeShift at call time, just as DateTimeFromSeconds does. A count produced under one shift and interpreted under another lands on a different instant. That is the existing contract of the round trip, and I leave it alone. Range is not a concern: an Int32 number of seconds reaches about 68 years either side of 2000, well inside DateTime's limits, so AddSeconds will not throw.

Nothing outside this class has to change. Existing callers set timeShift, read Now and RealNow, and assert on BeginOfDay, BeginOfNextDay, EndOfDay, Days, Weeks, Month and the round trip through SecondsSinceReferenceDate. All of these keep their signatures and values. The header comment should mention that the derived values can now be computed for any instant, not only the current clock.

Tests should pin down a few things. The properties and the new methods agree when given DateTime.UtcNow. The 86401 example above yields 86400, 172800, 172799, 730120, 2000 and 2000. With timeShift 2000, BeginOfDayOf(12) is 2 and EndOfDayOf(12) is 86401. The Int32 and DateTime overloads agree for a count and its DateTimeFromSeconds value. Every such test must reset timeShift to 0 afterwards, as the existing tests already do.

@@ -1,6 +1,7 @@
 /*
  * Converts between UTC times and whole seconds counted from a fixed reference instant, and derives
- * day, week and month values from the current UTC clock. Every conversion goes through
+ * day, week and month values from the current UTC clock or from any given UTC time or second
+ * count. Every conversion goes through
  * TimeSpanSinceReferenceDate, so the shared timeShift offset moves all second counts, and
  * DateTimeFromSeconds takes the same offset back off.
  */
@@ -35,7 +36,7 @@
         {
             get
             {
-                return SecondsSinceReferenceTicks(DateTime.UtcNow.Date.AddDays(1).Ticks);
+                return BeginOfNextDayOf(DateTime.UtcNow);
             }
         }
 
@@ -43,7 +44,7 @@
         {
             get
             {
-                return SecondsSinceReferenceTicks(DateTime.UtcNow.Date.Ticks);
+                return BeginOfDayOf(DateTime.UtcNow);
             }
         }
 
@@ -60,9 +61,7 @@
         {
             get
             {
-                // Counts days from DateTime.MinValue, not from the reference instant, because the
-                // span is built from raw ticks.
-                return new TimeSpan(DateTime.UtcNow.Date.Ticks).Days;
+                return DaysOf(DateTime.UtcNow);
             }
         }
 
@@ -70,10 +69,7 @@
         {
             get
             {
-                var date = DateTime.UtcNow;
-                var weeks = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                // Multiplies the week number by the year, e.g. week 3 gives three times the year.
-                return weeks * date.Year;
+                return WeeksOf(DateTime.UtcNow);
             }
         }
 
@@ -81,8 +77,7 @@
         {
             get
             {
-                var date = DateTime.UtcNow;
-                return date.Month * date.Year;
+                return MonthOf(DateTime.UtcNow);
             }
         }
 
@@ -109,5 +104,72 @@
             // maps back to 10 s after the reference instant.
             return StartDateTime.AddMilliseconds(-timeShift).AddSeconds(seconds);
         }
+
+        // The methods below derive the same values as the properties above for any instant. A second
+        // count is first turned back into its time, so timeShift comes off before the day is found.
+        public static int BeginOfDayOf(Int32 seconds)
+        {
+            return BeginOfDayOf(DateTimeFromSeconds(seconds));
+        }
+
+        public static int BeginOfDayOf(DateTime date)
+        {
+            return SecondsSinceReferenceTicks(date.Date.Ticks);
+        }
+
+        public static int BeginOfNextDayOf(Int32 seconds)
+        {
+            return BeginOfNextDayOf(DateTimeFromSeconds(seconds));
+        }
+
+        public static int BeginOfNextDayOf(DateTime date)
+        {
+            return SecondsSinceReferenceTicks(date.Date.AddDays(1).Ticks);
+        }
+
+        public static int EndOfDayOf(Int32 seconds)
+        {
+            return EndOfDayOf(DateTimeFromSeconds(seconds));
+        }
+
+        public static int EndOfDayOf(DateTime date)
+        {
+            // Last whole second before the next UTC midnight.
+            return BeginOfNextDayOf(date) - 1;
+        }
+
+        public static int DaysOf(Int32 seconds)
+        {
+            return DaysOf(DateTimeFromSeconds(seconds));
+        }
+
+        public static int DaysOf(DateTime date)
+        {
+            // Counts days from DateTime.MinValue, not from the reference instant, because the
+            // span is built from raw ticks.
+            return new TimeSpan(date.Date.Ticks).Days;
+        }
+
+        public static int WeeksOf(Int32 seconds)
+        {
+            return WeeksOf(DateTimeFromSeconds(seconds));
+        }
+
+        public static int WeeksOf(DateTime date)
+        {
+            var weeks = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            // Multiplies the week number by the year, e.g. week 3 gives three times the year.
+            return weeks * date.Year;
+        }
+
+        public static int MonthOf(Int32 seconds)
+        {
+            return MonthOf(DateTimeFromSeconds(seconds));
+        }
+
+        public static int MonthOf(DateTime date)
+        {
+            return date.Month * date.Year;
+        }
     }
 }
